A UiStructure stands for the UI at one timestamp, yet its component lists and initial values still change when the code that built it later alters the lists it passed in. Its contents should stay fixed from construction, with absent lists still reported as absent.

The constructor assigns components, hardwareComponents and initialValues straight to the properties. IReadOnlyList only stops a consumer from writing through that interface; it says nothing about whoever still holds the underlying list. If that is an ordinary List that gets reused or extended, the contents of the UiStructure move while Timestamp and ConfigurationHash stay put, so the object no longer describes the moment it claims to. An enumeration running over such a list when it changes would also fail with an InvalidOperationException.

Take a builder that passes a list holding valve and tube and afterwards adds pump to it. Under the present assignments Components.Count goes from 2 to 3 on a finished structure. With a copy taken in the constructor it stays at 2. Passing null for hardwareComponents gives a null HardwareComponents today and has to keep doing so: the constructor comment allows null component lists, the trend CSV import passes null for both the hardware components and the initial values, and the imported components source tests the component lists against null. Turning null into an empty list would therefore change what callers see, so the copy passes null through.

I copy in the constructor rather than asking every builder to hand over a private list, because there are several builders and only the constructor sees them all. One small generic helper serves both element types. It wraps the fresh list with AsReadOnly, so a consumer cannot cast the property back to a List and write to it either. The copy is shallow: the Component and IValue objects are still shared, and order and duplicates are kept.

Callers can notice that the properties no longer return the very instance passed in; code that relies on that identity, or fills a list after construction, would have to be checked, though I think it unlikely. The cost is one pass per list. A test should alter each of the three source lists after construction and expect unchanged contents, and pin that null stays null for each.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Only configurationHash is checked for null; the component lists may be null, which
-    /// GetAllComponents allows for.
+    /// GetAllComponents allows for. The lists are copied, so changing them afterwards does not
+    /// affect this instance; the contained components and values themselves are shared.
     /// </summary>
     public UiStructure(
         string facilityId,
@@ -55,11 +56,24 @@
         DateTime timestamp)
     {
         FacilityId = facilityId;
-        Components = components;
-        HardwareComponents = hardwareComponents;
+        Components = CopyList(components);
+        HardwareComponents = CopyList(hardwareComponents);
         ConfigurationHash = configurationHash ?? throw new ArgumentNullException(nameof(configurationHash));
-        InitialValues = initialValues;
+        InitialValues = CopyList(initialValues);
         Timestamp = timestamp;
+    }
+
+    /// <summary>
+    /// Creates a read-only copy of the given list, or returns null if there is no list.
+    /// </summary>
+    private static IReadOnlyList<T> CopyList<T>(IReadOnlyList<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source).AsReadOnly();
     }
 
     /// <summary>
